When two transitions of a probabilistic state are equally good, the strategy choice should fall to the time derivatives. Today the comparison is exact, so a last-digit rounding difference settles it and the derivatives are never consulted. The same noise can later be recorded as another transition beating the strategy. Differences of rounding size should count as ties when the acyclic sweep narrows the choice, when derivatives are formed and when gains over the strategy are stored. If nothing separates the transitions, keep the state's present choice where possible. Clear differences must decide as before.

FindOptimalStrategy is meant to work lexicographically: first the values, then the first time derivative, then the second, until one transition is left. That only works if a tie is recognised as a tie. In ComputeTotalRewardAcyclic the test that decides whether a transition stays in the mask is a bare IsStrictlyBetter on two doubles, and with updateMask set the loser is struck out for good. A transition that is mathematically equal but one bit lower is therefore gone before any derivative is looked at.

A small case shows it. Take Maximum and a state with two transitions. The first reaches value 1 through branches of 0.1 and 0.2, the second through a single branch of 0.3, and every other successor has value 0. In doubles the first sums to 0.30000000000000004 and the second to 0.3. Under the present test the second is strictly worse, so smask becomes false for it, alphasCnt is 1 and the choice is declared unique.

Now suppose the remaining 0.7 of the second transition leads to a Markovian state with rate 2 whose successor has value 1, while the remaining 0.7 of the first leads nowhere useful. The first derivatives are 1.4 for the second transition and 0 for the first, so the second is the right choice for the time just ahead. The present code picks the first, on the strength of about 5.6e-17.

With the new test the gap of 5.6e-17 is compared with 1e-12 times 0.3, which is 3e-13, and counts as a tie. Both transitions stay in the mask, alphasCnt is 2, and the derivative round runs. There 1.4 against 0 is a clear difference, provided paramDerivValMax is not so small that it clamps 1.4, and the second transition wins. Had the values been 0.3 and 0.300001, the gap of 1e-6 would be far above the tolerance and the outcome would be the one of today.

I make the tolerance relative to the larger magnitude and not absolute. Reachability values can be tiny and still meaningful, and derivatives can run up to paramDerivValMax, so no single absolute number suits both. A relative one also keeps 0 and 1e-20 apart, because 1e-20 is not within 1e-12 of itself. A state that can reach the goal with a very small probability is thus never confused with one that cannot. The figure 1e-12 sits roughly four orders above double precision, which leaves room for errors gathered over sums.

I do not want to loosen IsStrictlyBetter itself. It probably serves other code, and inside the sweep an exact comparison is still right for finding the optimum. So the tolerance goes into a separate IsClearlyBetter, used only when updateMask is set. A call that leaves the mask alone keeps the strict comparison and gets the same uniqueOptimal as now. The method's signature also stays, which matters since it is probably reached through the computeTotalReward member that FindOptimalStrategy calls.

The derivatives need their own care. The derivative of a Markovian state is its rate times the weighted successors minus its own entry, and when those two are really equal the subtraction leaves only noise. With a rate of 1000, 0.30000000000000004 minus 0.3 gives about 5.6e-14 where 0 is meant. A relative test on the results cannot catch that, because 5.6e-14 and 0 are far apart relatively. The place to catch it is before the subtraction, where both operands are still at hand, so a tied pair yields a derivative of 0 and everything else is computed and clamped as before.

The third place is GetDiffCoefficients. Its contract is that a positive entry in vdiffs means the transition beats the strategy. If the choice ignores a gap of 5.6e-17 but this method still reports it as a gain, the two contradict each other: the strategy just picked would look beaten straight away, and the caller would probably look for a switch at once. So a positive entry whose two sides are tied is stored as 0.

I limit that to positive entries on purpose. The check that follows sets diffNegativity to false for any entry of at least 0, so turning a tiny positive into 0 leaves the returned flag as it is. Turning a tiny negative into 0 would flip the flag, and the caller uses it to decide whether to go on computing further steps. Negative entries therefore stay exactly as computed. The test comes after the sign change for Minimum, so both directions are treated alike.

More ties can now survive to the last derivative, so the final pick deserves a thought. At present it takes the first transition still in the mask. If the state already has a choice that is among the survivors, moving to a lower index gains nothing and is itself a needless switch. I keep the present entry of strategy when it belongs to the state and is still in the mask, and otherwise fall back to the first survivor as today.

That makes the incoming content of strategy matter, where before it was simply overwritten. The range check takes care of an array that is not filled yet: a 0 or any foreign index either lies outside the state's transitions or, for the state owning transition 0, names its first transition, which is what the fallback would choose as well. I still have to check that the caller does not rely on a fully tied state changing its choice in order to make progress.

There is a price. A transition kept as a tie can be worse by up to 1e-12 relative, and a gain of that size is no longer reported, so results may shift in the last digits. Some calls also go through more derivative rounds than before, though paramDerivNMax still limits them. Both seem fair for a choice that no longer hangs on the order in which branches are summed.

The scope has one limit. Probabilistic states that form a cycle are probably handled by a different sweep behind computeTotalReward, and its mask handling is untouched here. For such models the cleaned derivatives, the stored gains and the final pick apply, while the narrowing itself stays whatever that sweep does. The comments on the three methods have to say what is now tolerated, since they speak of non-optimal transitions being removed and of gains being stored without qualification.

A test should pin down the example above: the transition with derivative 1.4 must be chosen, in either order of the two transitions. Next to it belongs the 0.300001 case, where the larger value must win whatever the derivatives say, and a case of 0 against 1e-20 that must not tie. For the gains, a difference of 5.6e-17 on 0.3 should be stored as 0 with the returned flag false, under Maximum and, mirrored, under Minimum. Last, a state with identical transitions should keep a valid earlier choice and take the first one when the earlier entry is out of range.

@@ -36,6 +36,30 @@
             }
 
             /// <summary>
+            /// The relative difference up to which two values count as equal when a strategy is
+            /// chosen or checked. It lies well above the precision of a double, to leave room for
+            /// the errors gathered when summing over branches.
+            /// </summary>
+            private const double paramTieTolerance = 1e-12;
+
+            /// <summary>
+            /// Two values that differ by no more than rounding error. The tolerance is relative to
+            /// the larger magnitude, so that 0 is never tied with a nonzero value, however small.
+            /// </summary>
+            private static bool IsRoundingTie( double x, double y )
+            {
+                return Math.Abs( x - y ) <= paramTieTolerance * Math.Max( Math.Abs( x ), Math.Abs( y ) );
+            }
+
+            /// <summary>
+            /// Like IsStrictlyBetter, but false if x is ahead of y by rounding error only.
+            /// </summary>
+            private bool IsClearlyBetter( double x, double y )
+            {
+                return IsStrictlyBetter( x, y ) && !IsRoundingTie( x, y );
+            }
+
+            /// <summary>
             /// Sets distance[i] to (i, d), where d is 0 for all but the probabilistic states that
             /// are neither target nor zero, and 1 + the largest distance of a successor for those.
             /// Ascending distance thus puts every probabilistic state after its probabilistic
@@ -77,8 +101,10 @@
             /// <summary>
             /// One sweep over the probabilistic states in sorted order, taking the optimum over
             /// masked transitions. Values are clamped to [0,1], or to +-paramDerivValMax with
-            /// rewards (derivatives). With updateMask set, non-optimal transitions are removed from
-            /// the mask.
+            /// rewards (derivatives). With updateMask set, transitions that are clearly worse than
+            /// the optimum are removed from the mask; those within paramTieTolerance of it stay and
+            /// count as optimal for uniqueOptimal. Without updateMask, only transitions that reach
+            /// the optimum exactly count.
             /// </summary>
             private unsafe void ComputeTotalRewardAcyclic( double[] vv, int vvlCur, int vvlNxt, bool hasRewards, bool updateMask, out bool uniqueOptimal )
             {
@@ -122,7 +148,12 @@
                     {
                         if ( smask[j] )
                         {
-                            if ( !IsStrictlyBetter( vv[vvlNxt + s], tb[j] ) )
+                            // A transition removed here is never looked at again, so rounding
+                            // error alone must not remove it: the next derivative may favour it.
+                            bool isWorse = updateMask
+                                ? IsClearlyBetter( vv[vvlNxt + s], tb[j] )
+                                : IsStrictlyBetter( vv[vvlNxt + s], tb[j] );
+                            if ( !isWorse )
                             {
                                 alphasCnt++;
                             }
@@ -144,8 +175,9 @@
             /// <summary>
             /// Stores for each transition of a probabilistic state at step k how much it would
             /// change the lower value, negated under Minimum, so that a positive entry always means
-            /// the transition beats the strategy. Returns true only when every such entry is
-            /// negative.
+            /// the transition beats the strategy. A gain within paramTieTolerance is rounding error
+            /// and is stored as 0, in line with the ties accepted by FindOptimalStrategy. Returns
+            /// true only when every such entry is negative.
             /// </summary>
             private unsafe bool GetDiffCoefficients( int k, LocationErrorHandler leh )
             {
@@ -171,6 +203,13 @@
                             vdiffs[transitionRow + t] *= -1.0;
                         }
 
+                        // Only gains are reset: a tiny negative entry must stay negative, since
+                        // the result depends on the sign.
+                        if ( vdiffs[transitionRow + t] > 0 && IsRoundingTie( dprob, dProbLower[row + j] ) )
+                        {
+                            vdiffs[transitionRow + t] = 0.0;
+                        }
+
                         if ( vdiffs[transitionRow + t] >= 0 )
                         {
                             diffNegativity = false;
@@ -198,10 +237,13 @@
             /// Picks, for every probabilistic state, the transition that stays optimal for a short
             /// time beyond the current one: the optimum of the values (reachVal), with ties broken
             /// by the optimum of the first time derivative, then the second, and so on (at most
-            /// paramDerivNMax derivatives), until the optimal transition is unique. The derivative
+            /// paramDerivNMax derivatives), until the optimal transition is unique. The acyclic
+            /// sweep treats values within paramTieTolerance of the optimum as tied. The derivative
             /// of a Markovian state with exit rate E is E times (the branch-weighted derivatives of
-            /// the successors minus its own); goal and zero states have derivative 0. Writes the
-            /// global index of the chosen transition to strategy.
+            /// the successors minus its own), or 0 if these two differ by rounding error only; goal
+            /// and zero states have derivative 0. Writes the global index of the chosen transition
+            /// to strategy. If several transitions remain tied, the one already in strategy is kept
+            /// when it is among them; otherwise the first of them is taken.
             /// </summary>
             private unsafe void FindOptimalStrategy( long[] strategy, LocationErrorHandler leh )
             {
@@ -232,7 +274,10 @@
                         {
                             v += probabilities[b] * derivatives[curRow + branches[b].TargetStateIndex];
                         }
-                        v = exitRates[s] * ( v - derivatives[curRow + s] );
+                        // Subtracting two nearly equal numbers leaves only noise, which the exit
+                        // rate would then magnify.
+                        double own = derivatives[curRow + s];
+                        v = IsRoundingTie( v, own ) ? 0.0 : exitRates[s] * ( v - own );
                         derivatives[nxtRow + s] = Math.Max( -paramDerivValMax, Math.Min( paramDerivValMax, v ) );
                     }
                     computeTotalReward( derivatives, (int)nxtRow, (int)nxtRow, true, true, out unique );
@@ -243,6 +288,18 @@
                 {
                     long s = probabilisticStates[i];
                     State state = states[s];
+
+                    // Nothing is gained by leaving a choice that is still among the optimal ones.
+                    // An entry that is not a transition of this state (such as one that has not
+                    // been set yet) is ignored.
+                    long previous = strategy[s];
+                    bool isOwnTransition = previous >= state.TransitionIndex
+                        && previous < state.TransitionIndex + state.TransitionCount;
+                    if ( isOwnTransition && smask[previous] )
+                    {
+                        continue;
+                    }
+
                     strategy[s] = state.TransitionIndex;
                     for ( long t = state.TransitionIndex; t < state.TransitionIndex + state.TransitionCount; t++ )
                     {
